PropertyItem carries more bookkeeping than its job needs. It spells out the full list type name at each use, wraps the name in a hand-written field, and has AddValue maintain the validity flag separately. Simplify this so value handling is easier to follow, with no change for importers.

PropertyItem gathers either one scalar or a series of values in a single _Value field. The list type is written with its full namespace three times, once in the Value getter and twice in AddValue, and that buries two short pieces of logic. Name is a plain pass-through to a readonly field that only the constructor assigns. AddValue also stores the new list in _Value and then sets _IsValueSet itself on every call, so the pairing of "a value is stored" with "the item is valid" is kept up by hand there.

I import System.Collections.Generic, turn Name into a get-only property, and let AddValue hand its new list to SetValue, which marks the item valid. After the first call _Value already holds a list, so later calls only need to append. I considered a separate list field beside _Value, but then two fields would have to be kept in step whenever a scalar and added values mix, and the type test in Value already tells the cases apart. The flag itself has to stay: the XML importer calls SetValue(null), so a null _Value cannot stand for "nothing set".

On a new item, AddValue("a") followed by AddValue("b") gives an object array of "a" and "b" from Value under the present lines, and the same under the new ones. If SetValue("x") comes first and AddValue("a") follows, the scalar is dropped in both versions and Value yields an array holding only "a". The one internal difference is that the item becomes valid just before the first element is appended rather than just after, and nothing reads it between those two statements.

A test should pin down both sequences, that IsValid is true after a single AddValue, including AddValue(null), and that it is false on an item that has received nothing. It should also check that Value returns an object array and not the list, since the consuming side probably depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torritix.Obviria.Configuration.Transform
@@ -71,17 +72,16 @@
 
     internal sealed class PropertyItem : ImportItem
     {
-        private readonly string _Name;
         private bool _IsValueSet;
         private object _Value;
 
-        public string Name => _Name;
+        public string Name { get; }
 
         /// <summary>
         /// Collected list values are returned as an object array, so ConfigProperty treats them as
         /// array input.
         /// </summary>
-        public object Value => _Value is System.Collections.Generic.List<object> list ? list.ToArray() : _Value;
+        public object Value => _Value is List<object> list ? list.ToArray() : _Value;
 
         /// <summary>
         /// A property counts as valid only once a value was set or added. An empty ValueList never
@@ -91,7 +91,7 @@
 
         public PropertyItem(string name)
         {
-            _Name = name;
+            Name = name;
         }
 
         public void SetValue(object value)
@@ -102,13 +102,14 @@
 
         public void AddValue(object value)
         {
-            // The first AddValue replaces any scalar set earlier with a new list.
-            if(!(_Value is System.Collections.Generic.List<object> list))
+            // The first AddValue replaces any scalar set earlier with a new list. SetValue also
+            // marks the item valid, so later calls only have to append.
+            if(!(_Value is List<object> list))
             {
-                _Value = list = new System.Collections.Generic.List<object>();
+                list = new List<object>();
+                SetValue(list);
             }
             list.Add(value);
-            _IsValueSet = true;
         }
     }
 
